The recorder's save test hands over a capture stream that still stands at its beginning, unlike one just recorded into, and judges the trimmed result by duration alone. It should start from a realistic stream and confirm the tone sits where trimming should leave it, so broken saves cannot pass.

The test gives `_rawCaptureStream` a `MemoryStream` built directly over `raw`. Such a stream has its `Position` at 0, whereas one that a microphone has just been written into stands at its end. If the save step read from the current position without rewinding, this test would still see every byte, while a real recording would come out empty. The setup therefore hides exactly the mistake that would hurt a user most. The second weakness is at the other end: after the format check, only `wav.TotalTime` is compared with `trimmedSeconds`, although the comment above it promises 40 ms kept before the tone.

I write `raw` into an empty `MemoryStream` and hand that over. Seeking the existing stream to its end would fix the position too, but writing gives the same growable kind of stream that a capture probably fills, and needs no explanation of a seek. For the result, I scan the saved frames and note the first and last one where both channels reach 0.05, then check those times. Comparing samples with the source tone would tie the test to the resampler's rounding, which is not what matters here.

Take a buffer of 384000 bytes: today the stream is handed over at position 0, and afterwards at position 384000. Or take a saved file of 1.08 s that opens with 0.5 s of silence and cuts the tone short, with `trimmedSeconds` at 1.08. The duration check accepts it. With the new checks the first loud frame falls at about 0.5 s, outside 0.03 to 0.05, and the test fails.

The tone should end near 1.04 s whether or not silence follows it, so one range from 1.03 to 1.05 serves both situations, with the same 10 ms tolerance as the duration. A silent file, or one with an empty channel, leaves the first index at -1 and fails as well. The scan does not look for gaps inside the tone. The save step probably rewinds or copies the whole stream already, but that still has to be confirmed by running the test.

@@ -62,7 +62,10 @@
             Buffer.BlockCopy(samples, 0, raw, 0, raw.Length);
             SetField("_capture", RuntimeHelpers.GetUninitializedObject(typeof(WasapiCapture)));
             SetField("_captureFormat", WaveFormat.CreateIeeeFloatWaveFormat(48000, 1));
-            SetField("_rawCaptureStream", new MemoryStream(raw));
+            // Written into, as a capture does, so that the stream is handed over standing at its end.
+            var captured = new MemoryStream();
+            captured.Write(raw, 0, raw.Length);
+            SetField("_rawCaptureStream", captured);
             SetField("_isRecording", true);
 
             string? path = await _studio.StopAndSaveRecordingAsync(title, autoTrimSilence: true);
@@ -73,6 +76,19 @@
             Assert.Equal((44100, 16, 2), (wav.WaveFormat.SampleRate, wav.WaveFormat.BitsPerSample, wav.WaveFormat.Channels));
             // The tone with 40 ms kept before it, and 40 ms after it where silence follows.
             Assert.InRange(wav.TotalTime.TotalSeconds, trimmedSeconds - 0.01, trimmedSeconds + 0.01);
+
+            // The length alone does not show which part was kept: the tone runs from 0.04 s to 1.04 s in both channels.
+            int frame = 0, firstLoud = -1, lastLoud = -1;
+            for (float[]? levels = wav.ReadNextSampleFrame(); levels != null; levels = wav.ReadNextSampleFrame(), frame++)
+            {
+                if (Math.Min(Math.Abs(levels[0]), Math.Abs(levels[1])) < 0.05f)
+                    continue;
+                if (firstLoud < 0)
+                    firstLoud = frame;
+                lastLoud = frame;
+            }
+            Assert.InRange(firstLoud / 44100.0, 0.03, 0.05);
+            Assert.InRange(lastLoud / 44100.0, 1.03, 1.05);
         }
 
         private void SetField(string name, object value) =>
